An occlusion query can be left open for good: beginning a second one before ending the first loses track of the first, and ending the pass with a query running never closes it. D3D12 requires every begun query to be ended on the same command list, so both cases should leave each query closed.

BeginOcclusionQuery stores the new index in _occlusionQuery and records BeginQuery without looking at what the field held before. That field is the only memory of which query is open, so a second begin overwrites the first index and nothing can end that query afterwards. EndPass has a similar hole: once past the _ended guard it sets the flag and goes straight to the colour attachments, with no thought for a query still running. D3D12 wants each BeginQuery matched by an EndQuery on the same list, so either path leaves the list badly formed and the query's result meaningless.

Take a pass that begins query 3, begins query 4, calls EndOcclusionQuery and ends. Today the list gets begin 3, begin 4, end 4, and query 3 stays open. With the previous query closed first, it gets begin 3, end 3, begin 4, end 4. A pass that begins query 0 and is then simply disposed gets begin 0 and no end today; it should get begin 0, end 0, and then the resolves.

I reuse EndOcclusionQuery in both places, since it does nothing when no query is open and the ordinary begin/end pairing therefore records the same commands as before. Throwing on an overlapping begin is the other option, as the method already throws when the pass has no query set. I prefer closing the earlier query, because a caller that overlaps them today would otherwise meet a new exception in the middle of recording. In BeginOcclusionQuery the call has to come before the field is overwritten, or the wrong index would be ended, and it sits after the missing-set check so that exception is unchanged.

In EndPass the call belongs after the _ended guard, so a Dispose following an explicit EndPass does not repeat it, and before the attachment loop, so the query covers only the pass's own drawing. Beginning the same index twice restarts it, and its result then reflects only the later draws. Tests should pin the recorded order for overlapping begins, for a pass ended with a query open, and for a normal pair, which must still give exactly one end.

@@ -176,11 +176,18 @@
 			Owner.Device.DrawIndexedSignature, (uint)drawCount, dx.Resource, dx.Offset + offset, null, 0);
 	}
 
+	/// <summary>
+	/// Begins an occlusion query. Only one is open at a time, so a query that is still open is
+	/// ended first.
+	/// </summary>
 	public unsafe void BeginOcclusionQuery(int queryIndex)
 	{
 		var sets = _descriptor.OcclusionQuerySet as D3D12RhiQuerySet;
 		if (sets is null)
 			throw new InvalidOperationException("The pass was begun with no occlusion query set.");
+		// This must run before the index is overwritten, or the earlier query could never be
+		// ended. It does nothing when no query is open.
+		EndOcclusionQuery();
 		_occlusionQuery = queryIndex;
 		List->BeginQuery(sets.Heap, QueryType.Occlusion, (uint)queryIndex);
 	}
@@ -199,7 +206,10 @@
 	public void PushDebugGroup(string label) => Owner.BeginEvent(label);
 	public void PopDebugGroup() => Owner.EndEvent();
 
-	/// <summary>Ends the pass, resolving any multisampled color attachments.</summary>
+	/// <summary>
+	/// Ends the pass, ending any occlusion query still open and resolving any multisampled color
+	/// attachments.
+	/// </summary>
 	public unsafe void EndPass()
 	{
 		// The guard lets Dispose follow an explicit EndPass without resolving or ending the pass
@@ -207,6 +217,9 @@
 		if (_ended)
 			return;
 		_ended = true;
+		// D3D12 needs every begun query to be ended on the same command list. Ending it before the
+		// resolves keeps the query to the pass's own draws.
+		EndOcclusionQuery();
 		foreach (var attachment in _descriptor.ColorAttachments)
 		{
 			var source = ((D3D12RhiTextureView)attachment.View).Owner;
